The test helper that catches message boxes can only dismiss them, so a test cannot answer a question box with Yes, No or Retry. Tests need to choose the answer a user would click to exercise the code behind each choice.

MessageBoxText runs an action while a 50 ms timer watches Application.OpenForms for a form whose type name is MessageBoxForm. When it finds one, it reads the msgbox_text field and calls box.Close(). Closing is fine for plain notices such as the refusal that EditCell collects. For a box that asks something, it is not enough. Closing a form without pressing a button leaves ShowDialog with a result that is probably Cancel or None, never Yes, No or Retry. Any branch of the program that acts on a user's "Yes" therefore cannot be reached from the tests.

I want the helper to take an optional caption for the button to press. When the caption is null, the box is closed exactly as now, so EditCell and every existing caller that passes only an action keep their behaviour. When a caption is given, the helper looks up that button among the box's Controls and calls PerformClick. This is the same way AnswerFileDialog answers the Save As dialog, with dialog.Controls.OfType<Button>().First(...).PerformClick(). I prefer this to setting DialogResult on the form by hand, because a real click also runs whatever the button itself does, and the test stays true to "as a user does".

Button captions in message boxes may carry a mnemonic ampersand, so I compare against the text with any "&" removed. A caller can then write "Retry" instead of guessing at "&Retry". If no button matches, First throws inside the tick handler. That should surface through the action and fail the test loudly, which is better than closing silently. The returned text is still read before the button is pressed, so it is the same whichever answer is chosen. The doc comment gets a param line for the new argument. A test using this should pin down that answering "No" on a question box leaves the data untouched and that "Yes" carries out the action.

Take a box with Yes and No. With MessageBoxText(action) it is closed and the program sees no Yes. With MessageBoxText(action, "Yes") the Yes button is clicked, and the program sees DialogResult.Yes. In both cases the box's text is returned.

@@ -143,9 +143,11 @@
         }
 
         /// <summary>
-        /// Runs an action that shows a message box, closes the box and returns its text (null when none was shown).
+        /// Runs an action that shows a message box, answers or closes the box and returns its text (null when none was shown).
         /// </summary>
-        public static string MessageBoxText(Action action)
+        /// <param name="action">The action that shows the box.</param>
+        /// <param name="answer">The caption of the button to click, such as "Yes"; null closes the box without clicking any button.</param>
+        public static string MessageBoxText(Action action, string answer = null)
         {
             string text = null;
             using (var timer = new Timer { Interval = 50 })
@@ -156,7 +158,10 @@
                     if (box != null)
                     {
                         text = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
-                        box.Close();
+                        if (answer == null)
+                            box.Close();
+                        else
+                            box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
                     }
                 };
                 timer.Start();
